If the database is not ready when the wireless client statistics class is first touched, the class stays broken until the process restarts. Every later query, the removal and even SetDataCollection keep failing, although SetDataCollection is the call meant to rebind the data after the database changes. An early failure should cost only the call that hit it: later calls, or an explicit SetDataCollection, must work once the database is available. The failing call should surface the underlying error directly, and asking with an empty device id should return null without needing the database. Normal results stay as they are.

The collection handle is bound in the static constructor, which does nothing but call SetDataCollection. That method reads DataBaseConfig.DataBase and calls GetCollection on it. If the property throws, or returns null because the configuration has not been loaded yet, the exception escapes from the static constructor. .NET runs a type initializer once per application domain. After a failure it marks the type as unusable and answers every later access with the same TypeInitializationException.

This hurts most in SetDataCollection. It is public and static so that other code can rebind the handle when the database changes, which makes it the natural way to recover from an early failure. But calling it is itself an access to the type, so the runtime rethrows the stored exception before its body runs. The one method that could repair the state is locked out by the failure it should repair.

Take DataBase being null when GetSSIDListOfDev("dev1") is the first call. Today that call throws a TypeInitializationException wrapping a NullReferenceException. Once the database is configured, SetDataCollection() throws the same TypeInitializationException, and so does a second GetSSIDListOfDev("dev1"). With binding moved out of type initialization, the first call throws the plain NullReferenceException and the handle stays null. SetDataCollection() then binds it and the next query runs. Without the explicit call, the next query makes its own attempt and gets the same result.

The empty device id shows a smaller side of the same problem. GetSSIDListOfDev("") checks its argument and returns null before it builds a query, yet today the static constructor runs first and can throw before that check is reached. With binding on first need, the check comes first and the answer is null whatever the state of the database. GetTopnClientStaticInfoByDevId has the same check ahead of its query and gains in the same way.

I considered keeping the static constructor and swallowing the exception there. That would keep the type alive, but the handle would remain null and each query would fail later with an error that says nothing about the cause, unless someone remembered to call SetDataCollection. Reading DataBaseConfig.DataBase afresh on every call would also recover, but it would change what SetDataCollection means: today a new database takes effect only when that method is called, and I want to keep that. So the handle stays stored, and a private accessor binds it only while it is null.

Dropping the static constructor also drops the locking the runtime gave it, so I have to supply my own. A bare null check has a real race: one thread could read the old database for a first binding, another could call SetDataCollection with the new one, and the first could then overwrite the newer handle. I therefore bind under a lock in both paths and check for null again inside it. The accessor can call SetDataCollection while holding the lock because C# locks are reentrant. The field is volatile because the first check reads it outside the lock.

All four places that use the handle, the two filtered queries, the full load and the removal, have to go through the accessor, since any direct read could now meet null. The filters, grouping and unacknowledged write concern are untouched. Code that catches TypeInitializationException specifically would notice the difference, though that is probably rare. If DataBaseConfig fails in its own static initialization, this class cannot recover from that, and it still has to be checked. The header comment credits the static constructor with the binding, so it needs to say what happens now.

A test should make the first access fail, then supply a database and show that SetDataCollection followed by a query succeeds. A second should skip the explicit call and expect the next query to recover alone. A third should pass an empty device id with no database and expect null. A last one should swap the database after a successful binding and confirm that the old handle stays in use until SetDataCollection is called.

@@ -1,7 +1,7 @@
 /*
  * Reads and clears per-device, per-SSID wireless client statistics kept in a MongoDB collection.
- * Every method goes through one static collection handle, which the static constructor binds
- * first. SetDataCollection can be called again to rebind it to whatever DataBaseConfig.DataBase
+ * Every method goes through one static collection handle, bound on first use and tried again on
+ * the next use if that fails. SetDataCollection can rebind it to whatever DataBaseConfig.DataBase
  * returns at that time. Filtered queries run in the database and are then deduplicated or sorted
  * in memory, while GetAllClientStaticInfo loads everything and groups it in memory.
  * ClientOriginalTraffic is a separate record of packet and byte counters stamped with a time.
@@ -17,16 +17,39 @@
 {
     public class WirelessClientStaticsInfoAccess
     {
-        private static MongoCollection<WirelessClientStatics> dataCollection;
+        private static readonly object bindLock = new object();
 
-        static WirelessClientStaticsInfoAccess()
+        // Null until a binding has succeeded, so read it through GetDataCollection().
+        private static volatile MongoCollection<WirelessClientStatics> dataCollection;
+
+        /// <summary>
+        /// 按当前的DataBaseConfig.DataBase重新绑定集合；失败时抛出异常并保留原有绑定，可再次调用
+        /// </summary>
+        public static void SetDataCollection()
         {
-            SetDataCollection();
+            lock (bindLock)
+            {
+                dataCollection = DataBaseConfig.DataBase.GetCollection<WirelessClientStatics>("Snr_WirelessClientStatic_Info");
+            }
         }
 
-        public static void SetDataCollection()
+        /// <summary>
+        /// 获取已绑定的集合，尚未绑定时先绑定
+        /// </summary>
+        /// <returns></returns>
+        private static MongoCollection<WirelessClientStatics> GetDataCollection()
         {
-            dataCollection = DataBaseConfig.DataBase.GetCollection<WirelessClientStatics>("Snr_WirelessClientStatic_Info");
+            // A failed binding leaves the field null, so the next call simply tries again.
+            if (dataCollection == null)
+            {
+                lock (bindLock)
+                {
+                    // Another thread may have bound it while this one waited; keep that binding.
+                    if (dataCollection == null)
+                        SetDataCollection();
+                }
+            }
+            return dataCollection;
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
         {
             // An empty device id gives null, not an empty list, so callers must check for null.
             if (string.IsNullOrEmpty(devId)) return null;
-            var query = from info in dataCollection.AsQueryable<WirelessClientStatics>()
+            var query = from info in GetDataCollection().AsQueryable<WirelessClientStatics>()
                         where info.DevId == devId
                         select info.SSID;
             var result = MongoDBOP.DBToList(query);
@@ -60,7 +83,7 @@
             // Loads the whole collection, groups by DevId and then by SSID, and keeps the record
             // with the latest ExecTime in each group. For example, dev1/A at 10:00 and 11:00 plus
             // dev1/B at 9:00 gives two records: A at 11:00 and B at 9:00.
-            return (from s in MongoDBOP.DBFindAll(dataCollection)
+            return (from s in MongoDBOP.DBFindAll(GetDataCollection())
                     group s by s.DevId).Select(g1 =>
                                                 g1.GroupBy(g1e => g1e.SSID).Select(g2 =>
                                                                                     g2.OrderByDescending(s => s.ExecTime).First()))
@@ -80,7 +103,7 @@
         public static List<WirelessClientStatics> GetTopnClientStaticInfoByDevId(string devId, string ssid, int count)
         {
             if (string.IsNullOrEmpty(devId)) return null;
-            var query = from s in dataCollection.AsQueryable<WirelessClientStatics>()
+            var query = from s in GetDataCollection().AsQueryable<WirelessClientStatics>()
                         where s.DevId == devId && s.SSID == ssid
                         select s;
             var result = MongoDBOP.DBToList(query);
@@ -95,7 +118,7 @@
         {
             // Requests an unacknowledged write concern, so the removal is not confirmed by the
             // server before the call returns.
-            MongoDBOP.DBRemoveAll(dataCollection, WriteConcern.Unacknowledged);   
+            MongoDBOP.DBRemoveAll(GetDataCollection(), WriteConcern.Unacknowledged);
         }
     }
 
